The rules for which orders count as "open cart" and which as "placed" are written out again in each query that lists or looks up orders. The placed-order filter appears in the search and in the buyer dashboard. The open-order filter appears in both cart listings and in the cart lookup that AddEditOrder does. Tightening either rule, for example to also hide some status, means finding and editing every copy and hoping none is missed. Each rule should be stated once and shared by those queries, with no change to the rows any of them return.

The class has two notions of an order's state that matter to queries. An open cart order has orderStatusID 0 and isDeleted 0. A placed order has a status above 0 and isDeleted 0. Search spells out the placed rule at the start of its WHERE, and GetBuyerDashboardOrders spells it out again. GetBuyerIncompleteOrder and GetBuyerCheckOutOrders each spell out the open rule, and so does the lookup in AddEditOrder that finds the buyer's newest open order with a seller. The two cart listings also repeat the whole shape of the query: Select + From + WHERE, then the open filter, then ORDER BY o.orderID. They differ only in which buyer and seller columns they test.

The weakness is drift. These are the rules that decide what a buyer sees in the cart and what reaches the order lists. If someone later decides a cancelled status should be hidden from the dashboard, it is easy to change it there and forget Search, or to change one cart listing and not the other. That would leave the checkout page and the seller's cart page disagreeing about what is in the cart. Naming each rule once removes that risk.

I plan two private string constants holding the filter text, Placed and Open, plus a small function that builds the full select for open orders from a caller-supplied condition. Constants fit the existing style, because Select, From and ItemPrice are already plain string constants concatenated into SQL. The function returns only the SQL string and does not run Db.List itself. That way each caller still passes its own parameters in the same way it does today, and I do not rely on how Db.List takes its arguments beyond what the file already does. Both cart listings keep their WithItems wrapping at the call site, so the shared part stays purely textual.

Both filters have to be written against the alias o. The From clause joins OrderStatusType st on st.orderStatusID, so a bare orderStatusID would be ambiguous in the joined queries. The Profile and Seller tables may well have an isDeleted column of their own too. AddEditOrder's lookup is the one of these queries that reads Orders without an alias. To reuse Open there, I give it the alias o as well and qualify its columns. It selects o.orderID from Orders o, tests o.buyerProfileID and o.sellerProfileID, and orders by o.orderID DESC with LIMIT 1. The meaning is the same: one table, the same conditions, the same newest-first pick.

I am deliberately not touching two other places that look related. DeleteOrderItem's lookup checks o.orderStatusID = 0 but not isDeleted. Folding Open into it would stop a buyer from removing items from an order that is already soft-deleted, which is a behaviour change the task does not ask for. DeleteMeal is an UPDATE on the unaliased Orders table, and aliasing the target of an UPDATE is not something I want to depend on in the SQLite version in use. Both stay as they are. The task is scoped to the listings and the cart lookup.

The Search rewrite needs care with the verbatim string. Today the status filter sits inside the @" WHERE ... " literal together with the parameter tests. I close the concatenation before it: From + " WHERE " + Placed + @" AND (@p0 = 0 OR ...". The rest of the verbatim text stays as it is, including its line breaks and indentation. The comment above that statement describes the zero-means-any parameters, the date filter and the tie-break, and none of that changes.

Here is an example. GetBuyerCheckOutOrders(7, now) today sends Select + From followed by " WHERE o.buyerProfileID = @p0 AND o.orderStatusID = 0 AND o.isDeleted = 0 ORDER BY o.orderID" with 7 as @p0. Afterwards, OpenOrders("o.buyerProfileID = @p0") produces " WHERE " + "o.buyerProfileID = @p0" + " AND " + "o.orderStatusID = 0 AND o.isDeleted = 0" + " ORDER BY o.orderID". That is character for character the same text, and it still goes through WithItems. GetBuyerDashboardOrders(7) gives " WHERE o.buyerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0 ORDER BY o.orderDate DESC, o.orderID DESC LIMIT 5" both before and after.

For Search with default filters, the SQL still begins its WHERE with "o.orderStatusID > 0 AND o.isDeleted = 0 AND (@p0 = 0 OR o.buyerProfileID = @p0)". The parameters are bound in the same order: buyerID, sellerID, ratingID, OrderStatusID, the date, the LIKE text, PageSize and the offset. So TotalRecords, paging and sorting do not move.

For AddEditOrder, consider buyer 7 adding to seller 3 while two open orders 10 and 12 exist and 12 is not deleted. Both forms return 12. If 12 is soft-deleted, both return 10. With no open order, both give no row, and orderID stays 0 as it does now, so a new order is inserted.

A test should pin that the generated SQL for the dashboard and both cart listings is unchanged, or, more robustly, check behaviour. Open and deleted orders must stay out of GetAllOrders and the dashboard, and placed and deleted ones out of the cart listings. Two adds to the same seller must fill one cart rather than creating a second order. It should also confirm that DeleteOrderItem still removes an item from a soft-deleted open order, since that path is intentionally left alone. Nothing public changes name or signature, and Order.Date, which other parts of the program call, is untouched.

@@ -24,6 +24,25 @@
         internal const string From = @" FROM Orders o LEFT JOIN OrderStatusType st ON st.orderStatusID = o.orderStatusID
   LEFT JOIN Profile b ON b.profileID = o.buyerProfileID LEFT JOIN Profile sp ON sp.profileID = o.sellerProfileID
   LEFT JOIN Seller s ON s.profileID = o.sellerProfileID";
+
+        /// <summary>
+        /// Placed orders: past the cart (status above 0) and not deleted. Written against the
+        /// alias o, because OrderStatusType joined in From has its own orderStatusID and the
+        /// joined profile tables may carry columns of the same names.
+        /// </summary>
+        const string Placed = "o.orderStatusID > 0 AND o.isDeleted = 0";
+
+        /// <summary>Open cart orders: status 0 and not deleted. Also written against the alias o.</summary>
+        const string Open = "o.orderStatusID = 0 AND o.isDeleted = 0";
+
+        /// <summary>
+        /// The full order select for the open orders matching a condition on o, oldest first.
+        /// The condition numbers its own parameters; the caller passes them to Db.List.
+        /// </summary>
+        static string OpenOrders(string where)
+        {
+            return Select + From + " WHERE " + where + " AND " + Open + " ORDER BY o.orderID";
+        }
 
         /// <summary>
         /// Zero-padded, fixed-width, 24-hour text sorts in time order as a string and is a form
@@ -81,8 +100,8 @@
             // COUNT(*) OVER () is taken before LIMIT, so every row carries the number of rows the
             // filter matched. A zero or null filter value means "any", and the date filter
             // compares whole days. orderID breaks ties so pages do not overlap.
-            string sql = Select + ", COUNT(*) OVER () AS TotalRecords" + From +
-                @" WHERE o.orderStatusID > 0 AND o.isDeleted = 0 AND (@p0 = 0 OR o.buyerProfileID = @p0) AND (@p1 = 0 OR o.sellerProfileID = @p1)
+            string sql = Select + ", COUNT(*) OVER () AS TotalRecords" + From + " WHERE " + Placed +
+                @" AND (@p0 = 0 OR o.buyerProfileID = @p0) AND (@p1 = 0 OR o.sellerProfileID = @p1)
   AND (@p2 = 0 OR o.rating = @p2) AND (@p3 = 0 OR o.orderStatusID = @p3) AND (@p4 IS NULL OR date(o.orderDate) = date(@p4))
   AND (IFNULL(o.orderNumber, '') LIKE @p5 OR IFNULL(s.displayTitle, '') LIKE @p5 OR IFNULL(st.statusName, '') LIKE @p5
     OR IFNULL(b.firstName, '') || ' ' || IFNULL(b.lastName, '') LIKE @p5)
@@ -122,21 +141,20 @@
         {
             // The buyer's five latest placed orders.
             return Task.FromResult(Db.List<Entity.Order>(Select + From +
-                " WHERE o.buyerProfileID = @p0 AND o.orderStatusID > 0 AND o.isDeleted = 0 ORDER BY o.orderDate DESC, o.orderID DESC LIMIT 5", buyerProfileID));
+                " WHERE o.buyerProfileID = @p0 AND " + Placed + " ORDER BY o.orderDate DESC, o.orderID DESC LIMIT 5", buyerProfileID));
         }
 
         public static Task<List<Entity.Order>> GetBuyerIncompleteOrder(int sellerProfileID, int buyerProfileID, DateTime currentDate)
         {
             // Open (status 0) orders of this buyer with this seller, items attached.
-            return Task.FromResult(WithItems(Db.List<Entity.Order>(Select + From +
-                " WHERE o.sellerProfileID = @p0 AND o.buyerProfileID = @p1 AND o.orderStatusID = 0 AND o.isDeleted = 0 ORDER BY o.orderID", sellerProfileID, buyerProfileID)));
+            return Task.FromResult(WithItems(Db.List<Entity.Order>(OpenOrders("o.sellerProfileID = @p0 AND o.buyerProfileID = @p1"),
+                sellerProfileID, buyerProfileID)));
         }
 
         public static Task<List<Entity.Order>> GetBuyerCheckOutOrders(int buyerProfileID, DateTime currentDate)
         {
             // All of the buyer's open orders across sellers, items attached.
-            return Task.FromResult(WithItems(Db.List<Entity.Order>(Select + From +
-                " WHERE o.buyerProfileID = @p0 AND o.orderStatusID = 0 AND o.isDeleted = 0 ORDER BY o.orderID", buyerProfileID)));
+            return Task.FromResult(WithItems(Db.List<Entity.Order>(OpenOrders("o.buyerProfileID = @p0"), buyerProfileID)));
         }
 
         /// <summary>The meal's (@p0) or the deal's (@p1) own price, for an item posted without one.</summary>
@@ -151,7 +169,7 @@
             // Reuse the newest open order with the same seller, so repeated adds fill one cart.
             // Without a buyer a new order is always made.
             if (orderID == 0 && buyerID > 0)
-                orderID = Db.Scalar<int>("SELECT orderID FROM Orders WHERE buyerProfileID = @p0 AND sellerProfileID = @p1 AND orderStatusID = 0 AND isDeleted = 0 ORDER BY orderID DESC LIMIT 1",
+                orderID = Db.Scalar<int>("SELECT o.orderID FROM Orders o WHERE o.buyerProfileID = @p0 AND o.sellerProfileID = @p1 AND " + Open + " ORDER BY o.orderID DESC LIMIT 1",
                     buyerID, order.sellerProfileID);
             // orderNumber is MAX(orderID) + 1 padded to six digits: 41 becomes "000042". A
             // countryID of 0 takes the seller profile's country, and a PickUpDate of
